The menu tests check scene changes by searching the captured output for text such as "scene loading" or "scene main_menu". This passes whether the scene was requested once or on every frame. It also needs a trailing-newline workaround so that the game scene "main" is not confused with "main_menu". Only the loading test guards against repeated requests, and nothing covers the Facebook start screen when Facebook is not allowed. Every scene-change check should name one scene exactly and expect a single request, and the not-allowed case should be covered.

Today, almost every check in these tests that a scene was opened is an `Assert.Contains` on the captured output. The Facebook screen tests look for "scene loading", the held-mouse test looks for "scene main_menu", and the menu-button test looks for "scene main\n" and "scene high_scores". A substring check like this tells me the text appeared at least once. It says nothing about how often it appeared, and it only tells scene names apart when one name does not begin another.

The loading-screen theory already shows the stricter check I want. It runs `Regex.Matches` over the output and asserts a single match for "scene main_menu", and its comment explains why: the menu must be requested once, not once per frame after the duration ends. That worry applies just as much to the other screens. The Facebook screen moves on to loading after its login attempt. The held mouse skips the loading screen while the button is down for the 0.1 s the scene runs. A menu button click is followed by a 0.1 s wait. In each case a script that fires its scene request from an update loop would still pass today's assertions.

The second weak spot is the "scene main\n" check in the menu-button test. It carries its own comment explaining that the trailing newline is what separates the game scene from "main_menu". Without the newline, "scene main" would match as soon as the menu itself is logged. The trick works, but it is a one-off. The other checks rely on their names being distinct instead.

I want one small helper in the test class that counts how often a given scene was requested, matching the whole name. I will call it `SceneLoads`. It builds the pattern "scene " plus the escaped name plus "\n" and returns the count of `Regex.Matches` over `output.ToString()`. The newline anchors the end of the name, which is the same convention the existing "scene main\n" check relies on. `Regex.Escape` keeps underscores and any future odd names literal. `System.Text.RegularExpressions` is already imported, so nothing new is needed at the top of the file.

Take the output after clicking Play as an example, assuming it holds "scene main_menu\n" from loading the menu and then "scene main\n". `Contains("scene main")` is already true before the click. `SceneLoads("main")` is 0 before the click and 1 after it, and `SceneLoads("main_menu")` stays 1 throughout. If the menu requested the game scene on every frame of the 0.1 s wait, the output would hold several "scene main\n" lines. Today's check would still pass, while `Assert.Equal(1, SceneLoads("main"))` would fail.

With the helper in place, each assertion becomes an exact count. The two Facebook screen tests assert `SceneLoads("loading")` equals 1, and the first still checks for the publish response. The held-mouse test asserts one "main_menu" request, with a comment saying the button stays down for the whole time the scene runs. The loading theory uses the helper both for its "not yet" check, now a count of 0, and for its final single request. Its comment is reworded so it no longer speaks of a single regex match. The final check moves from `Assert.Single` over raw matches to an equality on the count. The pattern gains the "\n", which is the same line ending the existing "scene main\n" check assumes, so the meaning does not change.

The menu-button test currently loads the menu twice inside one fact and checks two buttons in sequence. The second check runs against output that already holds the first scene change, which makes it harder to read what each click did. I am turning it into a theory with two cases, "Play" opening "main" and "HighScores" opening "high_scores". Each case loads the menu once, clicks its button, waits 0.1 s and asserts exactly one request for its scene. Both original buttons and scenes are still covered, so no check is lost. The comment about "main" versus "main_menu" moves into the theory and now explains that whole-name matching handles it, along with the single-request guarantee.

The one new behavioural case is the Facebook start screen with the flag off. The first test's comment says the flag is set before the scene loads so that the screen tries to log in, and the offline test covers a failed login. Nothing covers a player who has not allowed Facebook at all. The new fact sets `FacebookConnector.IsFacebookAllowed` to false and loads "facebook_loading". It then asserts that `FB.IsLoggedIn` is false, that no "publish response: " text was written, and that loading was requested exactly once. That is the normal first-run path, so a regression there would hit every new player.

I considered extracting the output into a list of scene names and comparing whole lists. That would depend on whether `Load` itself logs its own scene. The loading theory shows that loading "loading" does not log "main_menu", but I cannot tell from that whether it logs "loading". Counting one named scene at a time avoids that assumption. In the Facebook tests the counted scene is "loading", while the scene loaded by the test is "facebook_loading". Because the pattern starts with "scene " directly before the name, "scene facebook_loading\n" does not count as "loading".

I am leaving the link test unchanged, since it is about URLs and the no-internet message rather than scene changes. The yes/no dialog test already counts its handlers exactly.

There is one edge case in the helper. If the log ever used "\r\n", the count would be 0. The existing "scene main\n" check would already fail in that situation, so I am not widening the helper's assumptions beyond the file's own.

The helper is private to this class and nothing outside the tests calls into it. Renaming the menu-button fact to reflect that it is now a theory affects only test discovery names, and other test names stay as they are.

@@ -11,6 +11,16 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Counts how many times the named scene was requested. The name is matched whole, up to the
+    /// end of its line, so "main" does not count "main_menu" and "loading" does not count
+    /// "facebook_loading".
+    /// </summary>
+    int SceneLoads(string scene)
+    {
+        return Regex.Matches(output.ToString(), "scene " + Regex.Escape(scene) + "\n").Count;
+    }
+
     [Fact]
     public void FacebookScreenLogsInWhenAllowedThenOpensLoading()
     {
@@ -20,7 +30,7 @@
         Load("facebook_loading");
         Assert.True(FB.IsLoggedIn);
         Assert.Contains("publish response: ", output.ToString());
-        Assert.Contains("scene loading", output.ToString());
+        Assert.Equal(1, SceneLoads("loading"));
     }
 
     [Fact]
@@ -31,7 +41,19 @@
         FacebookConnector.IsFacebookAllowed = true;
         Load("facebook_loading");
         Assert.False(FB.IsLoggedIn);
-        Assert.Contains("scene loading", output.ToString());
+        Assert.Equal(1, SceneLoads("loading"));
+    }
+
+    [Fact]
+    public void FacebookScreenSkipsLoginWhenNotAllowed()
+    {
+        // Without the flag the screen does not try to log in or publish anything, and still
+        // opens loading exactly once.
+        FacebookConnector.IsFacebookAllowed = false;
+        Load("facebook_loading");
+        Assert.False(FB.IsLoggedIn);
+        Assert.DoesNotContain("publish response: ", output.ToString());
+        Assert.Equal(1, SceneLoads("loading"));
     }
 
     /// <summary>
@@ -57,11 +79,11 @@
         Assert.Equal(0f, loader.Text.color.a);
         Do("wait 0.5");
         Assert.InRange(loader.Text.color.a, 0.3f, 0.9f);
-        Assert.DoesNotContain("scene main_menu", output.ToString());
+        Assert.Equal(0, SceneLoads("main_menu"));
         Do("wait 0.5");
-        // Checking for a single match makes sure the menu is requested only once, not once per
-        // frame after the duration ends.
-        Assert.Single(Regex.Matches(output.ToString(), "scene main_menu"));
+        // Counting the requests makes sure the menu is requested only once, not once per frame
+        // after the duration ends.
+        Assert.Equal(1, SceneLoads("main_menu"));
     }
 
     [Fact]
@@ -72,19 +94,21 @@
         Do("mouse down");
         Load("loading", 0.1f);
         Do("mouse up");
-        Assert.Contains("scene main_menu", output.ToString());
+        // The button stays down for the whole time the scene runs, yet the menu is requested
+        // only once.
+        Assert.Equal(1, SceneLoads("main_menu"));
     }
 
-    [Fact]
-    public void MenuButtonsLoadPlayAndHighScores()
+    [Theory]
+    [InlineData("Play", "main")]
+    [InlineData("HighScores", "high_scores")]
+    public void MenuButtonLoadsItsSceneOnce(string button, string scene)
     {
         Load("main_menu");
-        Do("click Play", "wait 0.1");
-        // The trailing newline tells the game scene "main" apart from "main_menu".
-        Assert.Contains("scene main\n", output.ToString());
-        Load("main_menu");
-        Do("click HighScores", "wait 0.1");
-        Assert.Contains("scene high_scores", output.ToString());
+        Do("click " + button, "wait 0.1");
+        // Scene names are matched whole, so the game scene "main" is told apart from
+        // "main_menu", and the count shows the button requests its scene only once.
+        Assert.Equal(1, SceneLoads(scene));
     }
 
     [Fact]
